When two threads attach or detach handlers on the same event of LoadOnDemandMarkers at once, one change can be silently lost: a subscriber misses notifications or keeps receiving them after leaving. Every subscription change must take effect, without subscribers having to wait for a load.

Each of the four events keeps its handlers in a private delegate field, and its add and remove accessors replace that field with the result of Delegate.Combine or Delegate.Remove. That is a read, a computation and a write with nothing holding them together. Custom accessors like these get no synchronisation from the language, so two threads working on the same event can start from the same old list, and the later write discards the earlier one. No exception is thrown, so the loss only shows up as a handler that stays silent or one that will not go away.

Take MarkerAdded with an empty list and two threads attaching handlers A and B. Under the present lines both can read null, one stores a list with only A, the other then stores a list with only B, and A is never called. With the accessors serialised, the second thread reads what the first stored, so the list ends as A, B or B, A. Detaching suffers too: if the list holds X while one thread removes X and another adds Y, both may start from X, and the result is either an empty list without Y or a list that still contains X. Serialised, both orders leave just Y.

The obvious lock to reuse is SyncRoot, but it is probably held for the whole of a load, and then a thread that merely wants to subscribe would wait behind a slow loader. A separate lock object used only by the accessors avoids that. It is held just long enough to combine or remove a delegate, and no subscriber code runs inside it, so it adds no lock ordering to worry about. One lock for all four events is enough, since contention on such short sections hardly matters. A compare-and-swap loop would also work, but it would need repeating in eight accessors for no visible gain.

Callers on a single thread get the same handler lists in the same order. LoadOnDemandWritableMarkers derives from this class, and since the fields are private and the event signatures do not move, it needs no change. A test should release many threads together, each attaching its own handler to one event, then trigger that event and check that every handler runs exactly once; a second should mix attaching and detaching. It is also worth checking that subscribing completes while another thread is blocked inside the loader.

@@ -37,6 +37,11 @@
         private EventHandler<MarkerEventArgs> m_MarkerDeleted;
         private EventHandler<MarkerEventArgs> m_MarkerModified;
         private EventHandler m_Cleared;
+        /// <summary>
+        /// Guards updates of the subscriber lists. It is separate from SyncRoot so that
+        /// subscribing does not wait for a load that is running on another thread.
+        /// </summary>
+        private readonly object m_SubscriberLock = new object();
 
         public LoadOnDemandMarkers(IMarkerLoader loader, ScoringKey scoringKey)
         {
@@ -107,26 +112,26 @@
         /// </summary>
         public event EventHandler<MarkerEventArgs> MarkerAdded
         {
-            add { m_MarkerAdded = (EventHandler<MarkerEventArgs>) Delegate.Combine(m_MarkerAdded, value); }
-            remove { m_MarkerAdded = (EventHandler<MarkerEventArgs>)Delegate.Remove(m_MarkerAdded, value); }
+            add { lock (m_SubscriberLock) { m_MarkerAdded = (EventHandler<MarkerEventArgs>)Delegate.Combine(m_MarkerAdded, value); } }
+            remove { lock (m_SubscriberLock) { m_MarkerAdded = (EventHandler<MarkerEventArgs>)Delegate.Remove(m_MarkerAdded, value); } }
         }
 
         public event EventHandler<MarkerEventArgs> MarkerDeleted
         {
-            add { m_MarkerDeleted = (EventHandler<MarkerEventArgs>)Delegate.Combine(m_MarkerDeleted, value); }
-            remove { m_MarkerDeleted = (EventHandler<MarkerEventArgs>)Delegate.Remove(m_MarkerDeleted, value); }
+            add { lock (m_SubscriberLock) { m_MarkerDeleted = (EventHandler<MarkerEventArgs>)Delegate.Combine(m_MarkerDeleted, value); } }
+            remove { lock (m_SubscriberLock) { m_MarkerDeleted = (EventHandler<MarkerEventArgs>)Delegate.Remove(m_MarkerDeleted, value); } }
         }
 
         public event EventHandler<MarkerEventArgs> MarkerModified
         {
-            add { m_MarkerModified = (EventHandler<MarkerEventArgs>)Delegate.Combine(m_MarkerModified, value); }
-            remove { m_MarkerModified = (EventHandler<MarkerEventArgs>)Delegate.Remove(m_MarkerModified, value); }
+            add { lock (m_SubscriberLock) { m_MarkerModified = (EventHandler<MarkerEventArgs>)Delegate.Combine(m_MarkerModified, value); } }
+            remove { lock (m_SubscriberLock) { m_MarkerModified = (EventHandler<MarkerEventArgs>)Delegate.Remove(m_MarkerModified, value); } }
         }
 
         public event EventHandler Cleared
         {
-            add { m_Cleared = (EventHandler)Delegate.Combine(m_Cleared, value); }
-            remove { m_Cleared = (EventHandler)Delegate.Remove(m_Cleared, value); }
+            add { lock (m_SubscriberLock) { m_Cleared = (EventHandler)Delegate.Combine(m_Cleared, value); } }
+            remove { lock (m_SubscriberLock) { m_Cleared = (EventHandler)Delegate.Remove(m_Cleared, value); } }
         }
 
         /// <summary>
